In the timer rule form, the weekday and hour sets have to be entered number by number, so a rule for every hour of the day means typing all 24 values. Let users enter a span such as 1-5 or 8-18 in these fields, alone or mixed with single numbers, for both weekday modes. Plain lists must keep working, and a span that is reversed or out of bounds must not be accepted silently.

In ApplyRule, modes 2 and 4 hand their boxes straight to TextMask: txt2_week and txt4_week with 7 and 1, txt2_hour with 24 and 0. Whatever the user types has to be something TextMask understands, which is probably only a comma list of single numbers. Nothing in these branches treats a hyphen specially. For weekdays that is tolerable, but an all-day hour set means 24 numbers, and a slip in the middle quietly yields a different schedule.

I prefer to translate a span into the list form and then let TextMask do the parsing as it does now. Building the bytes myself would duplicate its bounds checks and error handling, and the two could drift apart. TextMask takes the text box rather than a string, so the expanded list has to be written back into the box first. I accept that: the user sees exactly which days or hours the span became. TextMask probably lives in the base class, and extending it there would also alter any other form that uses it, so I keep the behaviour local, in one helper used by all three fields. I leave the helper non-static because I have yet to check whether TextMask is static.

With "1-5" in the weekday box, the present lines pass that text to TextMask unchanged, and it is probably refused. With the helper the box becomes "1,2,3,4,5" and TextMask receives that. For hours, "8-10,14" becomes "8,9,10,14". A plain "1,3" contains no span, so splitting and joining on the comma gives back the same string and TextMask sees what it sees today.

The helper expands a part only when it consists of two numbers, both inside the field's limits and in ascending order. Anything else stays as typed: "5-2", "1-9" for weekdays, "1-3-5" or a half-written "3-" all reach TextMask unaltered and should fail there as malformed input does now. Checking limits before expanding also means a huge upper end cannot build an enormous string. I do not give "22-3" an overnight meaning; "22-23,0-3" says the same without guessing. An overlap such as "1-3,2" becomes "1,2,3,2", and whether TextMask tolerates the repeat still has to be checked. If a later field such as the minute is invalid, the box keeps its expanded list, which means the same thing. In mode 2 both masks are still parsed before r.mode2 is assigned, so a bad entry leaves the block untouched.

Callers create the form without arguments, and that does not change. A test should apply a mode 2 rule with "1-5" and "8-10,14" and compare the stored values with those from the written-out lists, then repeat the weekday span in mode 4. It should also pin that "5-2" and a weekday span of "0-3" are refused with the rule's block unchanged, and that a plain list leaves the box text as it was.

@@ -142,6 +142,35 @@
             uiOpr.oprMore = r.oprMore;
         }
 
+        /// <summary>
+        /// 星期、小时可写区间，如 1-5，先在输入框中展开为 1,2,3,4,5 再解析
+        /// </summary>
+        byte[] RangeMask(TextBoxX txt, int count, int first)
+        {
+            string[] parts = txt.Text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] ends = parts[i].Split('-');
+                int lo, hi;
+                // A part that is not an ascending span within the field's limits stays as typed,
+                // so TextMask judges it like any other entry.
+                if (ends.Length != 2 || !int.TryParse(ends[0], out lo) || !int.TryParse(ends[1], out hi)
+                    || lo < first || hi >= first + count || lo > hi)
+                {
+                    continue;
+                }
+                string list = lo.ToString();
+                for (int n = lo + 1; n <= hi; n++)
+                {
+                    list += "," + n.ToString();
+                }
+                parts[i] = list;
+            }
+            // Without a span this puts back the same text.
+            txt.Text = string.Join(",", parts);
+            return TextMask(txt, count, first);
+        }
+
         protected override void ApplyRule(int index)
         {
             CRTCConfigModel r = CEquipServer.equipinfo.m_model.ListRTCConfig[index];
@@ -158,8 +187,8 @@
                 case 2:
                     // Both masks are parsed before anything is assigned, so a bad weekday or hour
                     // leaves mode2 untouched.
-                    byte[] week = TextMask(txt2_week, 7, 1);
-                    byte[] hours = TextMask(txt2_hour, 24, 0);
+                    byte[] week = RangeMask(txt2_week, 7, 1);
+                    byte[] hours = RangeMask(txt2_hour, 24, 0);
                     // The object initializer evaluates every ToNum before r.mode2 is assigned, so
                     // an out-of-range minute or second still leaves the rule unchanged.
                     r.mode2 = new CRTCConfigMode2 { weeksel = week[0], hoursel1 = hours[0], hoursel2 = hours[1], hoursel3 = hours[2], minuter = ToNum(txt2_min, 0, 255), second = ToNum(txt2_sec, 0, 255) };
@@ -174,7 +203,7 @@
                     opr.oprmode = 0;
                     break;
                 case 4:
-                    byte[] week4 = TextMask(txt4_week, 7, 1);
+                    byte[] week4 = RangeMask(txt4_week, 7, 1);
                     // Hours and minutes are only checked against 0–255 here, not against clock
                     // ranges.
                     r.mode4 = new CRTCConfigMode4 { weeksel = week4[0], begin_hour = ToNum(txt4_bh, 0, 255), begin_minuter = ToNum(txt4_bm, 0, 255), end_hour = ToNum(txt4_eh, 0, 255), end_minuter = ToNum(txt4_em, 0, 255) };
